Merging user prefs does needless work for the three wheel spin prefs. Only the save date at the front of the last entry decides which side wins, yet every entry of both histories is copied and the last one is split completely. Make that comparison cheaper, so that merges stay light as the histories grow. Which side is taken must not change.

For the keys string_WheelFreeSpins, string_WheelPremiumSpins and string_WheelAdsSpins, the merge deserializes both the local and the remote text into a List<object>, then walks each one to fill a fresh List<string>. After that it reads only the last element of each copy, splits it on commas and parses the first piece as an integer. So the copies grow with the length of the history and are thrown away after one read, and the split allocates an array and a string for every field although only the first is used. The save manager calls MergeUserPrefsWithUser directly, and its save callback calls GetRemoteParamsFromUser, which probably ends up here too, so this garbage comes back during normal play.

The deserialized List<object> already supports indexing, so I can take its last element directly and cast just that one to string. For the date I look for the first comma and parse the text before it. Both sides need exactly the same steps, so a small private helper that takes the stored pref and returns the date keeps the case down to one comparison. Deserializing the text still costs time proportional to its length. Avoiding that would mean scanning raw JSON by hand, and quoting and escapes make that too fragile for what it saves.

Take a local value of ["100,2","200,1"] and a remote value of ["100,2","300,0"]. Today two extra lists of two strings are built, "200,1" and "300,0" are each split in two, and 200 < 300 makes the remote value win. With the helper, the same 200 and 300 come straight from the last elements and the remote value still wins, without the lists or the split arrays. If both last entries start with 300, the strict less-than is false and the local value stays, as it does now.

The edge cases need to stay put. An entry with no comma, such as "300", is returned whole by the split today, so the helper has to parse the whole entry when no comma is found. An empty history fails today on index -1 of the copied list, and index -1 of the deserialized list fails the same way. Text that is not a JSON array still ends in a null reference. I considered skipping the work when both texts are equal, but that would let two equal empty histories pass where they throw today, and this task is only about cost.

A test should pin the choice, not the speed: a remote history with a later last date replaces the local one, while an equal or earlier date leaves it alone. It is worth including a longer history whose older entries have larger numbers than the last, to prove that only the final entry counts, and a last entry without a comma. Nothing changes for callers, since the signature of the merge and the value it stores stay the same.

@@ -830,20 +830,8 @@
 					case "string_WheelPremiumSpins":
 					case "string_WheelAdsSpins":
 
-						List<string> localList = new List<string>();
-						foreach (object i in MiniJSON.Json.Deserialize(UserPrefsDict[remoteKey].ToString()) as List<object>)
-						{
-							localList.Add(i as string);
-						}
-						
-						List<string> remoteList = new List<string>();
-						foreach (object i in MiniJSON.Json.Deserialize(remoteUser.UserPrefsDict[remoteKey].ToString()) as List<object>)
-						{
-							remoteList.Add(i as string);
-						}
-
 						// Compare date save
-						if (Int32.Parse(localList[localList.Count - 1].Split(',')[0]) < Int32.Parse(remoteList[remoteList.Count - 1].Split(',')[0]))
+						if (GetLastSpinsSaveDate(UserPrefsDict[remoteKey]) < GetLastSpinsSaveDate(remoteUser.UserPrefsDict[remoteKey]))
 						{
 							SetValueInUserPrefs(remoteKey, remoteUser.UserPrefsDict[remoteKey]);
 						}
@@ -895,6 +883,23 @@
 		}
 	}
 
+	// Get the date save of a wheel spins pref, which is the first field of its last entry
+	int GetLastSpinsSaveDate(object spinsPref)
+	{
+		// Only the last entry matters, so it is read in place instead of copying the whole list.
+		List<object> entries = MiniJSON.Json.Deserialize(spinsPref.ToString()) as List<object>;
+		string lastEntry = entries[entries.Count - 1] as string;
+
+		// An entry without separator is taken whole
+		int separatorIndex = lastEntry.IndexOf(',');
+		if (separatorIndex != -1)
+		{
+			lastEntry = lastEntry.Substring(0, separatorIndex);
+		}
+
+		return Int32.Parse(lastEntry);
+	}
+
 	// Shortcut functions
 	void SetValueInProgressPrefs(string key, object value)
 	{
